The mini window's search box only works with the mouse. After typing a query, the user has to reach for the search button, because pressing Enter in the box does nothing. There is also no quick way to throw away what was typed. Enter in the search box should run the same search the button runs, with the same rules about empty text and the grey placeholder. Escape should clear the box. This matters for a small always-at-hand window, where typing and pressing Enter is the natural way to search. Searches started from the button must behave exactly as they do today.

Today the search box, txt_LikeSelect, has only focus handlers. GotFocus clears the exact placeholder "请输入要搜索的内容" and turns the text black. LostFocus restores the placeholder in grey when the trimmed text is empty. The actual search lives entirely inside bnt_LikeSelect_Click. It is probably wired up from the markup, because the constructor does not subscribe it. Nothing listens for keys on the box, so Enter is simply ignored and a keyboard user has no way to start a search.

The search rules are already right and I want to reuse them, not copy them. The rules are: reject text that is empty after Trim, reject the placeholder, URL-encode the trimmed text with DigitalConvert.ToUrlEncode, build the portal search URL with a fresh GUID, and hand it to openUrl. So I move that body unchanged into a private method, SearchLikeSelect. bnt_LikeSelect_Click becomes a one-line call to it, and the new key handler calls the same method. That keeps the two entry points from drifting apart. The button path keeps its exact behaviour, because the click still runs the same checks and builds the same URL.

For the key handling I subscribe a KeyDown handler in the constructor, next to the existing GotFocus and LostFocus subscriptions, using the same explicit new-delegate style. One thing needs care. The file imports both System.Windows.Input and System.Windows.Forms, and both namespaces define KeyEventArgs and KeyEventHandler. I therefore spell those two types with the System.Windows.Input prefix, the same way the file already qualifies System.Windows.RoutedEventArgs on the click handler. Key itself exists only in System.Windows.Input (the forms library uses Keys), so it needs no prefix.

I use KeyDown and not PreviewKeyDown. The box is probably a single-line TextBox, where Enter is not consumed by the control, so KeyDown sees it. I set e.Handled to true for Enter so the key press stops there and does not also trigger anything else in the window.

Escape sets the text to the empty string and is also marked handled. I deliberately do not restore the grey placeholder there. The box still has focus, and GotFocus has already made the text black. Showing the placeholder in a focused box would mean the user's next keystrokes get appended to it. The existing LostFocus handler already brings the placeholder back once focus leaves an empty box, so Escape followed by clicking elsewhere ends in the same state as deleting the text by hand. Marking Escape handled probably also keeps it from reaching any cancel-style button the markup may define. That seems right while the user is editing a query.

Input methods are an edge case that matters here, since queries will often be typed in Chinese. While an IME is composing, the Enter that confirms a candidate reaches the handler as Key.ImeProcessed rather than Key.Enter. My comparison against Key.Enter therefore does not fire a half-finished search when the user is only picking characters. I leave a short comment saying so, so nobody "fixes" it by also matching ImeProcessed.

Two examples. With the text "  天气 " in the box, clicking the button today opens the search URL with q set to the encoded "天气". Pressing Enter today does nothing. With the new handler, Enter opens the same kind of URL with the same encoded query, differing only in the random gd value. With the box left empty or holding only spaces, both the button and Enter do nothing, because the trimmed text is empty. If the text somehow equals the placeholder, both paths refuse it as before. After pressing Escape with "天气" typed, the box is empty and still black. When focus moves away, LostFocus puts the grey placeholder back.

Nothing else in the window has to change. MiniWindow_Closed, the browser setup and the delegateCloseMini contract stay exactly as they are, so the owner that wires delegateCloseMini to app.Shutdown is unaffected. The header comment at the top of the class describes the search box as opening its query through openUrl. I extend that sentence so it also mentions Enter and Escape; otherwise the description would become incomplete.

A test should pin down four things. Enter with a real query calls openUrl exactly once with a URL that starts with the portal search prefix and carries the encoded query. Enter with empty, whitespace-only or placeholder text calls nothing. Escape empties the text without opening anything. An ImeProcessed key press does not search. A further check should confirm that the button click still produces the same URL shape as before.

@@ -1,6 +1,7 @@
 /*
  * Shows a small draggable window that hosts a WinForms web browser showing a portal page, plus a
- * search box whose query is opened through openUrl as a portal search link. The constructor wires
+ * search box whose query is opened through openUrl as a portal search link, either from the search
+ * button or by pressing Enter in the box; Escape clears the box. The constructor wires
  * the window, button and search-box handlers, sets grey placeholder text and sets the icon. On
  * Loaded, a wait animation is put in grid row 1 and the browser is created and placed in winhost.
  * When the page asks for a new window, the popup is cancelled and openUrl is called instead.
@@ -39,6 +40,7 @@
             this.MouseDown += new MouseButtonEventHandler(MiniWindow_MouseDown);
             this.txt_LikeSelect.GotFocus += new RoutedEventHandler(txt_LikeSelect_GotFocus);
             this.txt_LikeSelect.LostFocus += new RoutedEventHandler(txt_LikeSelect_LostFocus);
+            this.txt_LikeSelect.KeyDown += new System.Windows.Input.KeyEventHandler(txt_LikeSelect_KeyDown);
             this.txt_LikeSelect.Text = "请输入要搜索的内容";
             this.txt_LikeSelect.Foreground = new SolidColorBrush(Colors.Gray);
             // The logo is written into a memory stream, and that stream is handed to
@@ -113,7 +115,37 @@
             this.txt_LikeSelect.Foreground = new SolidColorBrush(Colors.Black);
         }
 
+        /// <summary>
+        /// 搜索框按键事件:回车执行搜索,Esc 清空输入
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_LikeSelect_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While an IME is composing, the Enter that confirms a candidate arrives as
+            // Key.ImeProcessed, so it does not start a search.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.SearchLikeSelect();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // The box keeps focus, so the placeholder is left to LostFocus.
+                e.Handled = true;
+                this.txt_LikeSelect.Text = "";
+            }
+        }
+
         private void bnt_LikeSelect_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            this.SearchLikeSelect();
+        }
+
+        /// <summary>
+        /// 按搜索框内容打开门户搜索页,按钮和回车共用
+        /// </summary>
+        private void SearchLikeSelect()
         {
             // Empty text and the placeholder are both rejected, so the placeholder is never
             // searched for.
